When a game log entry's script returns a point style we have no look for, the timeline point still hands out a made-up prefab name, and asking for its width fails with a bare missing-key error. Neither says which entry or style is wrong. Such a style should be rejected, wherever prefab or width is read, with an argument error giving the entry type, the bad style and the accepted ones. Accept small, medium and big in any letter case, and treat a script returning no style as medium. Existing prefabs and widths, and points without an icon, must stay as they are.

I start from how a point gets its look today. Prefab asks the script for pointIcon, and if there is one it glues "UI/VTimelinePointIcon" to whatever pointStyle returns, with the first letter capitalised, or to "Medium" when the script has no pointStyle. ItemWidth then takes that finished string and looks it up in PrefabWidths. So the set of styles we support exists only as the keys of a width table, and the code that builds the name never consults it.

The consequence shows with a wrong style. Say a script returns "large" for an entry with an icon. Prefab happily yields "UI/VTimelinePointIconLarge", which is not among the four names in the table, and ItemWidth throws KeyNotFoundException. The comment on ItemWidth even admits this. The exception at best carries a prefab path, and it never carries the entry type, which is what a script author needs to find the offending class.

Prefab is the worse half, because it does not fail at all. BTimelinePoint passes it straight to SpawnView as the prefab name, so the mistake travels into the view system and probably surfaces there as a missing prefab. Which of the two symptoms appears depends on whether somebody reads the width or the prefab first. I want both properties to answer from one decision, so that they cannot disagree.

My approach is to make the style a thing of its own: a small nested PointStyle holding a prefab and its width, with one instance for each look. Prefab and ItemWidth become two reads of whatever ResolvePointStyle returns. The string concatenation goes away, and a new look is one instance plus one entry in the name table, where today it takes a table key that happens to match a name assembled elsewhere.

I consider the lighter option of keeping PrefabWidths and checking ContainsKey before returning. It would catch the error, but the message could then only list prefab paths, while a script author types "big" and not "UI/VTimelinePointIconBig". Stripping the prefix off again to get readable names would be silly. Keying the table by the words scripts use solves it directly, and the prefab path becomes plain data.

The other candidate is falling back to Medium for anything unknown. That keeps the timeline alive, but a typo then quietly produces a point of the wrong size and nobody learns why. Icon.From in this same class already throws ArgumentException on input it cannot parse, so failing loudly with the same exception type fits. It does mean that reading Prefab with a bad style now throws where it used to return a string, and that ItemWidth changes its exception type. Both are intended.

The message names three things: the entry type from _entry.EntryType, the style as the script gave it, and the accepted names. For "large" it ends with "known styles are: small, medium, big." The entry type is the same value that OnInitialize passes to InstantiateClass, so it points straight at the script class to fix. This is also why the throw sits in ResolvePointStyle and not inside PointStyle, which knows nothing about entries.

Letter case needs care. The present code relies on CapitalizeFirst, so "big" and "Big" both lead to the Big prefab. I have not checked what that helper does with the remaining letters, so "BIG" may or may not work today. A dictionary built with StringComparer.OrdinalIgnoreCase accepts every one of these spellings, which means that no style resolving to a listed icon prefab now can stop resolving, whichever way the helper behaves.

Then there is a pointStyle that exists but returns null, which a Python method does whenever one of its branches has no return. Today the null-conditional only protects against a missing delegate; the result of Invoke goes to CapitalizeFirst unchecked, and whether that survives depends on the helper. Treating a null name as Medium gives it the same meaning as not defining pointStyle at all, which is what the script most likely intends by saying nothing.

With null meaning Medium, the delegate no longer has to be null itself. I can give pointStyle the default () => null, the same form pointIcon and miniIcon use, and call it plainly. By the Script comment, rules marked OptionalRule keep their defaults when the script lacks them, so a script without pointStyle still ends up at "UI/VTimelinePointIconMedium" with 42. That comment currently lists pointStyle among the rules that stay null, so it has to change too, and it is a good place to spell out the accepted names.

Points without an icon must keep their behaviour exactly. Today the conditional checks pointIcon first and never calls pointStyle when it is null, giving "UI/VTimelinePointSmall" and 22. I keep that order: ResolvePointStyle returns PointStyle.Plain before it looks at the name, so an iconless entry with a nonsense style still renders as it does now. Plain is deliberately absent from the name table, because a point with an icon should not be able to ask for the prefab meant for points without one.

One detail in PointStyle is easy to get wrong. Static field initialisers run in textual order, so the name table has to come after the Small, Medium and Big instances, otherwise it would capture nulls. I put it below them and note the reason there. The constructor is private, so these four instances remain the only ones.

I resolve on each read and not once in OnInitialize. The existing properties already go back to the script every time, and an early check would make a bad style fail during initialisation, even for an entry whose hidden rule means it may never be drawn. Keeping the work in the properties leaves the timing alone. The header comment about members depending on initialisation stays true, and I only add a few lines on where prefab and width come from.

A test should pin the pairs first: with an icon, "big" gives "UI/VTimelinePointIconBig" and 49, "small" gives "UI/VTimelinePointIconSmall" and 34, and both a missing pointStyle and one returning null give the medium prefab and 42. "BIG" should match "big". For "large", Prefab and ItemWidth should each throw ArgumentException with the entry type and the word "large" in the message. Finally, no icon combined with "large" should still give "UI/VTimelinePointSmall" and 22, without an exception.

@@ -4,6 +4,9 @@
  * into a Script of delegates. Label, visibility, icons, colour, prefab and tooltip are all read
  * through those delegates. _script stays null until OnInitialize runs, so these members depend on
  * initialization.
+ *
+ * Prefab and width always come from the same PointStyle. Scripts pick one by name, and a name
+ * that matches no style is reported together with the entry type that asked for it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +46,14 @@
 		/// <summary>
 		/// For example, an icon with pointStyle returning "big" gives "UI/VTimelinePointIconBig",
 		/// an icon with no pointStyle gives "UI/VTimelinePointIconMedium", and no icon gives
-		/// "UI/VTimelinePointSmall".
-		/// </summary>
-		public string Prefab => _script.pointIcon() != null ? "UI/VTimelinePointIcon" + (_script.pointStyle?.Invoke().CapitalizeFirst() ?? "Medium") : "UI/VTimelinePointSmall";
-
-		/// <summary>
-		/// A prefab name missing from PrefabWidths, such as one built from an unlisted style,
-		/// throws KeyNotFoundException.
-		/// </summary>
-		public float ItemWidth => PrefabWidths[Prefab];
-
-		static readonly Dictionary<string, float> PrefabWidths =
-			new Dictionary<string, float> {
-				["UI/VTimelinePointIconBig"] = 49f,
-				["UI/VTimelinePointIconMedium"] = 42f,
-				["UI/VTimelinePointIconSmall"] = 34f,
-				["UI/VTimelinePointSmall"] = 22f,
-			};
+		/// "UI/VTimelinePointSmall". An icon with an unknown pointStyle throws ArgumentException.
+		/// </summary>
+		public string Prefab => ResolvePointStyle().Prefab;
+
+		/// <summary>
+		/// The width that goes with Prefab. Throws ArgumentException in the same cases.
+		/// </summary>
+		public float ItemWidth => ResolvePointStyle().Width;
 
 		public TimelinePoint(GameLogEntry entry) {
 			_entry = entry;
@@ -69,6 +63,27 @@
 		protected override void OnInitialize() {
 			var evaluator = G.Scripting.InstantiateClass(_entry.EntryType, _entry.DataDictionary);
 			_script = G.Scripting.SetupMethodAccess(new Script(), evaluator);
+		}
+
+		/// <summary>
+		/// Decides how the point looks. Without an icon the script's pointStyle is not consulted
+		/// at all, and a pointStyle that returns null means medium.
+		/// </summary>
+		PointStyle ResolvePointStyle() {
+			if (_script.pointIcon() == null) {
+				return PointStyle.Plain;
+			}
+
+			var name = _script.pointStyle();
+			if (name == null) {
+				return PointStyle.Medium;
+			}
+
+			if (PointStyle.TryParse(name, out var style)) {
+				return style;
+			}
+
+			throw new ArgumentException($"Game log entry {_entry.EntryType} asks for unknown point style '{name}', known styles are: {PointStyle.KnownNames}.");
 		}
 
 		public Tooltip GenerateTooltip() {
@@ -85,8 +100,9 @@
 
 		/// <summary>
 		/// Delegates are filled from the script class. Those marked OptionalRule either keep the
-		/// defaults given here or, for pointStyle and highlightColor, stay null, which callers
-		/// handle with null-conditional checks.
+		/// defaults given here or, for highlightColor, stay null, which the caller handles with
+		/// a null-conditional check. The pointStyle rule returns "small", "medium" or "big" in
+		/// any letter case, or null for medium.
 		/// </summary>
 		public class Script {
 			public System.Func<string> label;
@@ -105,10 +121,49 @@
 			public System.Func<float> tooltipWidth;
 			
 			[OptionalRule]
-			public System.Func<string> pointStyle;
+			public System.Func<string> pointStyle = () => null;
 
 			[OptionalRule]
 			public System.Func<Color> highlightColor;
+		}
+
+		/// <summary>
+		/// One of the fixed looks a point can have: the prefab to spawn and the width it takes up.
+		/// </summary>
+		public class PointStyle {
+			/// Used for points without an icon, scripts cannot ask for it by name.
+			public static readonly PointStyle Plain = new PointStyle("UI/VTimelinePointSmall", 22f);
+
+			public static readonly PointStyle Small = new PointStyle("UI/VTimelinePointIconSmall", 34f);
+			public static readonly PointStyle Medium = new PointStyle("UI/VTimelinePointIconMedium", 42f);
+			public static readonly PointStyle Big = new PointStyle("UI/VTimelinePointIconBig", 49f);
+
+			/// The styles scripts can name. Has to stay below the instances it refers to, since
+			/// static fields are initialized in order.
+			static readonly Dictionary<string, PointStyle> ByName =
+				new Dictionary<string, PointStyle>(StringComparer.OrdinalIgnoreCase) {
+					["small"] = Small,
+					["medium"] = Medium,
+					["big"] = Big,
+				};
+
+			/// All names scripts can use, for error messages.
+			public static string KnownNames => string.Join(", ", ByName.Keys);
+
+			public readonly string Prefab;
+			public readonly float Width;
+
+			PointStyle(string prefab, float width) {
+				Prefab = prefab;
+				Width = width;
+			}
+
+			/// <summary>
+			/// Finds a style by its script name, ignoring case. The name must not be null.
+			/// </summary>
+			public static bool TryParse(string name, out PointStyle style) {
+				return ByName.TryGetValue(name, out style);
+			}
 		}
 
 		public class Icon {
